The local sync tests cover only part of what the engine promises. Every file sits at the top of the folder. The only marker check is on the right side. Archiving is tested only for a file that was replaced, not for one that was deleted. The only preview has pending changes. Retention is checked only for one file name in one place. A regression in subfolder paths, left-side identity checks, archiving of deleted files, a preview with nothing to do, or retention for same-named files in different folders would go unnoticed. These cases need coverage against real folders.

Today the suite sets up a real pair of folders and runs the engine against them. The first test writes three files at the top of the left and right folders, bootstraps, changes them, syncs, and then checks the counts and the archive of the replaced a.txt. The dry-run test previews one addition and one deletion. The marker test wipes the right folder and expects the sync to stop with "check file check failed". The retention test places three stamped copies of doc.txt directly under left-side and one under right-side. Each test is sound, but all of them use flat folders, and some behaviours are tested on one side only.

The biggest gap is subfolders. Every path on the two sides is built as L(pair, name) or R(pair, name) with a bare file name, so the engine never sees a nested path. The first test's comment says the archive path is VersionsDir/stamp/side/a.txt. For a file under docs, the path should probably be VersionsDir/stamp/side/docs/a.txt. If the archive step flattened paths, two same-named files from different folders would collide, and no test would catch it. I want one test that bootstraps with docs/a.txt on the left and notes/deep/b.txt on the right. It checks that both reach the other side, changes docs/a.txt, syncs, and expects one copy and no deletes. After archiving, the single archived a.txt must hold "a1" and its parent folder must be named docs. With the flat layout of the first test, the parent of the archived a.txt is the side folder. With the nested input, the parent has to be docs.

The second gap is archiving of deletions. The first test deletes c.txt on the right and asserts only that it disappears from the left. It never checks whether the left copy was kept anywhere, and the VersionStore step is run only for the replaced a.txt. A file deleted on one side is as much a loss as an overwritten one. I will add a test that deletes old.txt on the left, syncs, and expects the counts (0, 1, 0). After archiving, exactly one archived old.txt must hold "o1", and none of the untouched files may be archived.

I add three keep files beside old.txt for a practical reason. The bisync tooling under the engine probably refuses runs that delete too large a share of a side. One deletion out of five files (three keep files, old.txt and the marker) stays well clear of any such limit, so the test checks archiving and not a safety limit.

The archive lookups repeat the same Directory.GetFiles call over VersionsDir. I will add a small helper next to L and R that returns the matching files under VersionsDir, or an empty array when that folder does not exist yet. Directory.GetFiles throws on a missing folder. The "nothing was archived" assertion should not depend on whether the archive step happened to create the folder, and the guard removes that dependency.

I leave the first test's own lookup alone. Its check stays exactly as strict as it is.

The marker test checks only the right side. It stops after wiping the right folder and asserts that the left-side a.txt and b.txt survive. The left side is the mirror case: the left folder is replaced by another drive and the right side still holds the pair's files. If the check were wired up for one side only, the next sync could delete the right-side files that are missing on the left.

The new test bootstraps with a.txt and b.txt on the right, wipes the left, and writes other.txt there. It then calls EnsureIdentityMarkers and syncs. I expect the same result as the existing test with the sides swapped: no marker is recreated on the left, the run fails with "check file check failed", and both right-side files remain. I also assert that other.txt did not reach the right, because a run stopped by the check should transfer nothing.

I expect EnsureIdentityMarkers not to recreate a marker once the pair is bootstrapped, just as the right-side test relies on. I infer that it treats both sides alike, and the test will confirm it.

The dry-run test covers only a preview with changes. The opposite case matters just as much for the user. A preview of an unchanged pair should report zero copies and zero deletes, and the summary should contain no "copy" or "delete" lines. A parser that picked up noise lines as changes would otherwise show false pending work. The test bootstraps, previews at once, and expects (0, 0). No summary line may start with "copy " or "delete ". The trailing space rules out lines whose first word merely begins with those letters.

I do not assert what FormatPreviewSummary returns when there are no changes. It might be empty or a short message, and nothing in this file settles which. Finally, the test reads both files back on the opposite sides to confirm the bootstrap result is intact.

Retention needs a case with paths. In the existing test, doc.txt is counted separately per side, but never per subfolder. The new test writes docs/doc.txt and notes/doc.txt under left-side in two stamp folders. Two copies of each file with MaxVersionsPerFile = 2 means ApplyRetention should return 0, and all four files remain. Counting by bare name would see four copies of doc.txt and remove two, so the first assertion already tells the two readings apart.

The test then adds a third stamp, "2026-03-01 100000", holding only docs/doc.txt, and expects exactly 1 removal. The oldest docs copy must go, the oldest notes copy must stay, and the new copy must be there.

Other approaches are possible. I could fold these cases into the existing tests, for example by adding a subfolder to the first test. That would change what those tests count, such as the (2, 1, 0) tuple, and would blur which behaviour failed. Separate tests also keep each failure message pointed at one behaviour.

I also considered a shared helper that runs EnsureIdentityMarkers and SyncAsync together. I do not know the result type by name, and using var inside each test keeps the existing style, so each test makes the two calls directly, as the first test does.

Comments must stay true. The header comment says replaced copies are archived and describes the marker checks only in general terms. I will rewrite it to say that replaced and deleted copies are archived with their subfolder paths, and that a missing marker on either side stops the run. Those are the claims the suite now makes. No existing assertion is loosened or removed, and the existing helpers keep their names and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Exercises a real pair of local folders. Each test builds fresh folders, sets a baseline with the
  * identity markers and a bootstrap, then syncs or previews and checks the files on disk. Copy and
- * delete counts are read from the engine's text output. Replaced copies are archived into the
- * versions folder. Other tests check locked-file detection, temporary-file filtering and version
- * retention without running a sync.
+ * delete counts are read from the engine's text output. Replaced and deleted copies are archived
+ * into the versions folder and keep their subfolder paths there. A missing identity marker on
+ * either side stops the run. Other tests check locked-file detection, temporary-file filtering
+ * and version retention, per side and per subfolder path, without running a sync.
  */
 using FileSyncApp.Engine;
 
@@ -46,6 +47,13 @@
     private static string L(SyncPair p, string name) => Path.Combine(p.LeftPath, name);
     private static string R(SyncPair p, string name) => Path.Combine(p.RightPath, name);
 
+    /// <summary>
+    /// Every archived copy named <paramref name="name"/>, in any stamp, side or subfolder. Empty
+    /// when nothing has been archived yet.
+    /// </summary>
+    private static string[] Archived(SyncPair p, string name) =>
+        Directory.Exists(p.VersionsDir) ? Directory.GetFiles(p.VersionsDir, name, SearchOption.AllDirectories) : [];
+
     [Fact]
     public async Task BaselineThenSyncCarriesChangesBothWaysAndArchivesWhatWasReplaced()
     {
@@ -89,6 +97,37 @@
     }
 
     [Fact]
+    public async Task ChangesInSubfoldersCarryBothWaysAndKeepTheirPathInTheArchive()
+    {
+        var pair = NewPair();
+        string a = Path.Combine("docs", "a.txt"), b = Path.Combine("notes", "deep", "b.txt");
+        Directory.CreateDirectory(L(pair, "docs"));
+        Directory.CreateDirectory(R(pair, Path.Combine("notes", "deep")));
+        File.WriteAllText(L(pair, a), "a1");
+        File.WriteAllText(R(pair, b), "b1");
+        // The bootstrap carries nested files across with their folders.
+        await Baseline(pair);
+        Assert.Equal("a1", File.ReadAllText(R(pair, a)));
+        Assert.Equal("b1", File.ReadAllText(L(pair, b)));
+
+        File.WriteAllText(L(pair, a), "a2");
+        RcloneEngine.EnsureIdentityMarkers(pair);
+        var result = await RcloneEngine.SyncAsync(pair, CancellationToken.None);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal("a2", File.ReadAllText(R(pair, a)));
+        var stats = RcloneEngine.ParseStats(result.Output + "\n" + result.Error);
+        Assert.Equal((1, 0, 0), (stats.Copied, stats.Deleted, stats.Errors));
+
+        // The archive path is VersionsDir/stamp/side/docs/a.txt, so the subfolder survives and two
+        // files of the same name in different folders cannot collide.
+        VersionStore.ArchiveNewVersions(pair);
+        var archived = Archived(pair, "a.txt").Single();
+        Assert.Equal("a1", File.ReadAllText(archived));
+        Assert.Equal("docs", Path.GetFileName(Path.GetDirectoryName(archived)));
+    }
+
+    [Fact]
     public async Task DryRunCountsAndListsTheChangesAndChangesNoFile()
     {
         var pair = NewPair();
@@ -116,6 +155,27 @@
     }
 
     [Fact]
+    public async Task DryRunWithNothingChangedCountsNothingAndListsNoChange()
+    {
+        var pair = NewPair();
+        File.WriteAllText(L(pair, "same.txt"), "s");
+        File.WriteAllText(R(pair, "other.txt"), "o");
+        await Baseline(pair);
+
+        // Nothing changed since the baseline, so the preview must not invent work.
+        var result = await RcloneEngine.DryRunAsync(pair, CancellationToken.None);
+
+        Assert.True(result.Success, result.Error);
+        var combined = result.Output + "\n" + result.Error;
+        var stats = RcloneEngine.ParseStats(combined);
+        Assert.Equal((0, 0), (stats.Copied, stats.Deleted));
+        var summary = RcloneEngine.FormatPreviewSummary(combined).Split(Environment.NewLine);
+        Assert.DoesNotContain(summary, line => line.StartsWith("copy ") || line.StartsWith("delete "));
+        Assert.Equal("s", File.ReadAllText(R(pair, "same.txt")));
+        Assert.Equal("o", File.ReadAllText(L(pair, "other.txt")));
+    }
+
+    [Fact]
     public async Task SyncWithoutBaselineFailsWithTheTextThatStartsRecovery()
     {
         var pair = NewPair();
@@ -129,6 +189,31 @@
         Assert.False(result.Success);
         Assert.Contains("cannot find prior", result.Error);
         Assert.Contains("Must run --resync to recover", result.Error);
+    }
+
+    [Fact]
+    public async Task FileDeletedOnOneSideIsArchivedFromTheOther()
+    {
+        var pair = NewPair();
+        // A few untouched files keep the single deletion a small share of the side.
+        foreach (var name in new[] { "keep1.txt", "keep2.txt", "keep3.txt" }) File.WriteAllText(L(pair, name), name);
+        File.WriteAllText(L(pair, "old.txt"), "o1");
+        await Baseline(pair);
+
+        File.Delete(L(pair, "old.txt"));
+        RcloneEngine.EnsureIdentityMarkers(pair);
+        var result = await RcloneEngine.SyncAsync(pair, CancellationToken.None);
+
+        Assert.True(result.Success, result.Error);
+        Assert.False(File.Exists(R(pair, "old.txt")));
+        var stats = RcloneEngine.ParseStats(result.Output + "\n" + result.Error);
+        Assert.Equal((0, 1, 0), (stats.Copied, stats.Deleted, stats.Errors));
+
+        // The deleted right-side copy is not lost: like a replaced one, it reaches the versions
+        // folder. Files the run left alone are not archived.
+        VersionStore.ArchiveNewVersions(pair);
+        Assert.Equal("o1", File.ReadAllText(Archived(pair, "old.txt").Single()));
+        Assert.Empty(Archived(pair, "keep1.txt"));
     }
 
     [Fact]
@@ -153,6 +238,30 @@
         // The failed check stops the run before the files missing on the right are deleted from
         // the left.
         Assert.True(File.Exists(L(pair, "a.txt")) && File.Exists(L(pair, "b.txt")));
+    }
+
+    [Fact]
+    public async Task LeftFolderWithoutItsMarkerIsStoppedAndNothingIsDeletedOnTheRight()
+    {
+        var pair = NewPair();
+        File.WriteAllText(R(pair, "a.txt"), "a");
+        File.WriteAllText(R(pair, "b.txt"), "b");
+        await Baseline(pair);
+        // The same swap on the left: another drive whose files and marker are not the pair's.
+        foreach (var f in Directory.GetFiles(pair.LeftPath)) File.Delete(f);
+        File.WriteAllText(L(pair, "other.txt"), "o");
+
+        // The check covers both sides, so the missing left marker stops the run just as the right
+        // one does.
+        RcloneEngine.EnsureIdentityMarkers(pair);
+        var result = await RcloneEngine.SyncAsync(pair, CancellationToken.None);
+
+        Assert.False(File.Exists(L(pair, RcloneEngine.IdentityMarker)));
+        Assert.False(result.Success);
+        Assert.Contains("check file check failed", result.Error);
+        Assert.True(File.Exists(R(pair, "a.txt")) && File.Exists(R(pair, "b.txt")));
+        // The stopped run carries nothing across either.
+        Assert.False(File.Exists(R(pair, "other.txt")));
     }
 
     [Fact]
@@ -195,4 +304,31 @@
         Assert.True(File.Exists(Path.Combine(pair.VersionsDir, "2026-02-01 100000", "left-side", "doc.txt")));
         Assert.True(File.Exists(Path.Combine(pair.VersionsDir, "2026-01-01 100000", "right-side", "doc.txt")));
     }
+
+    [Fact]
+    public void RetentionCountsEachSubfolderPathOnItsOwn()
+    {
+        var pair = NewPair();
+        // docs/doc.txt and notes/doc.txt share a name but are different files. Two copies of each
+        // are within the limit of 2, so nothing is removed.
+        foreach (var stamp in new[] { "2026-01-01 100000", "2026-02-01 100000" })
+            foreach (var sub in new[] { "docs", "notes" })
+            {
+                string dir = Path.Combine(pair.VersionsDir, stamp, "left-side", sub);
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "doc.txt"), stamp);
+            }
+        Assert.Equal(0, VersionStore.ApplyRetention(pair));
+        Assert.Equal(4, Archived(pair, "doc.txt").Length);
+
+        // A third copy of docs/doc.txt pushes only that file over the limit.
+        string newest = Path.Combine(pair.VersionsDir, "2026-03-01 100000", "left-side", "docs");
+        Directory.CreateDirectory(newest);
+        File.WriteAllText(Path.Combine(newest, "doc.txt"), "2026-03-01 100000");
+
+        Assert.Equal(1, VersionStore.ApplyRetention(pair));
+        Assert.False(File.Exists(Path.Combine(pair.VersionsDir, "2026-01-01 100000", "left-side", "docs", "doc.txt")));
+        Assert.True(File.Exists(Path.Combine(pair.VersionsDir, "2026-01-01 100000", "left-side", "notes", "doc.txt")));
+        Assert.True(File.Exists(Path.Combine(newest, "doc.txt")));
+    }
 }
